The taser only ever reloads from the first bullet item it recorded. Reloading looks up `unlockProp[0]` alone, so bullets of any other recorded entry that sit in the backpack are ignored and the gun reports it has no bullets. With nothing recorded, picking the gun up throws instead of leaving it empty.

Dropping the gun also leaves its ammo state behind. A reload still pending from the last shot runs on the dropped gun. Taking a bullet later reloads it as if it were still held, and the bullet model stays visible.

The taser should load any recorded bullet the backpack holds. It should unload cleanly when discarded and reload when picked up again.

Today `OnPropsCreate` records every prop that shares the taser's `arg1` and has an `arg2` other than "0" into `unlockProp`, so the list can hold several bullet entries. `Reloading` then asks the backpack only for `unlockProp[0].view`. Whatever else was recorded plays no part in loading. The class's own comment inside `Reloading` admits that an empty list throws there, and `Interactive` calls `Reloading` on every pickup.

That mismatch is the main gap. If each bullet in a level is created as its own `PropsModel`, then `unlockProp` probably holds one entry per bullet instance. Looking up only the first view would then load at most the first bullet, and only if that exact item is what `GetProp` matches on. If entries are kinds rather than instances, the gun still stops at the first kind. How `GetProp` matches a view still has to be checked. Either way, searching every recorded entry is correct in both readings. The null check that follows the call suggests `GetProp` returns null when nothing matches, so "first non-null result" is a safe search rule.

Take `unlockProp` holding entries A and B while the backpack holds only a B bullet. At present `Reloading` calls `GetProp(A.view)` and gets null, so the bullet model is hidden and `takeBullet` becomes false. `Use` then only logs "没有电击枪子弹" even though a usable bullet sits in the backpack. With the search over all entries, A yields nothing, B yields the item, `bulletProp` is set, the model shows, `takeBullet` is true and `Use` fires.

With `unlockProp` empty, which happens when the taser's own `arg1` is set but no bullet was ever created, the present `Interactive` reaches `Reloading` after `AddArmProp` and the `ShotWeapon` buff. There `unlockProp[0]` throws, so the analytics call at the end of `Interactive` never runs. With the search, an empty or missing list simply returns null. The gun stays empty, and the rest of `Interactive` finishes as it does for a gun with no ammo.

The second weakness is in `Discard`. It removes the buff, unparents the gun and turns physics back on, but leaves `pick` true. It also leaves `takeBullet` and `bulletProp` as they were and does not stop a pending `Invoke("Reloading", reloadTime)`.

Suppose the player fires and drops the gun inside the cooldown, which is 0.5 seconds with the default `reloadTime`. Today `Reloading` still runs on the dropped gun. If a bullet is left, it shows the bullet model on the floor and sets `takeBullet` and `bulletProp` for a gun nobody holds. And because `pick` stays true, `OnTakeProps` keeps treating every matching bullet taken afterwards as a reload trigger for the dropped gun.

After the change, `Discard` sets `pick` to false and cancels the pending `Reloading`. It then unloads: it clears `bulletProp`, hides the bullet model, sets `takeBullet` false and clears `cdTime`. The bullet item itself is not consumed by loading; only `Fire` calls `UseProp`. So unloading loses nothing, and the `Reloading` that `Interactive` already performs on the next pickup loads it back.

I considered keeping `bulletProp` across a discard so a re-pickup skips the lookup. I reject that, because the backpack may change while the gun is on the floor, and `Interactive` reloads on pickup anyway. Clearing is simpler and cannot leave a stale item to be passed to `UseProp`.

I also considered leaving `Reloading` as a single lookup and only guarding the index. That would stop the crash but keep the real problem, where recorded bullets the gun can never load. Another option was narrowing `OnPropsCreate` so only one entry is recorded. That would change what `unlockProp` means to the base class's `AddUnlockProp`, which other code probably relies on, so I leave the recording untouched and change only how the list is read.

To keep the loaded and unloaded states consistent, I put the model visibility and `takeBullet` behind one small setter. `Reloading` and the unload on discard both go through it, so the bullet model and the flag cannot drift apart. The search itself lives in its own method that walks `unlockProp` in recording order and skips null entries. It fetches the backpack controller once, in the same way the file already does elsewhere. `Reloading` keeps its shape: it looks up, sets the loaded state, and clears `cdTime` last as before.

The fire path keeps its current ordering. `Fire` still consumes `bulletProp`, nulls it and schedules `Reloading` after `reloadTime`. The `Use` comment about `takeBullet` staying true through the cooldown remains accurate while the gun is held. The `Reloading` name is still the string passed to `Invoke`, and `CancelInvoke` uses the same string, so both refer to the same method. `GetBullet` is unchanged and still reloads only when empty. `OnTakeProps` is unchanged in logic, since the `pick` it checks is now reset by `Discard`.

Several comments have to follow the code. The class header no longer describes a lookup of `unlockProp[0]` alone. The comment in `Reloading` about an empty list throwing becomes false. The `bulletProp` summary must mention that it is also null after a discard. The `OnTakeProps` comment must say bullets taken after a discard are ignored as well. The comment before `Invoke` in `Fire` gets a note that `Discard` cancels that call. I also document `pick` and `takeBullet`, since their meaning now covers the discarded state.

Callers elsewhere in the program only test `props is TaserProp`, so the public surface they depend on is untouched. `Interactive`, `Use`, `Discard`, `Fire` and the model-message overrides keep their signatures. The visible differences are deliberate. A discarded taser hides its bullet model and no longer reacts to bullets taken while it lies on the floor. A taser whose first recorded bullet is gone can still load another recorded one.

A test should pin down several cases. First, with entries A and B recorded and only B in the backpack, pickup sets `takeBullet` and `Use` fires and consumes B. Second, with an empty `unlockProp`, pickup completes without an exception and `Use` logs the no-bullet message. Third, firing and discarding within `reloadTime` leaves the dropped gun with the model hidden and `takeBullet` false once the delay has passed. Fourth, taking a matching bullet after the discard does not reload it. Fifth, picking the gun back up with a bullet in the backpack loads it again and allows an immediate shot, since `cdTime` is cleared.

@@ -1,11 +1,12 @@
 /*
  * A stun gun that can fire only when a bullet item is in the backpack. OnPropsCreate records items
- * that share this prop's arg1 and have an arg2 other than "0" in unlockProp. Reloading asks the
- * backpack for the item matching unlockProp[0]'s view; if it finds one, it shows the bullet model
- * and sets takeBullet. Interactive picks the gun up and reloads; Use fires only while takeBullet
- * is set, and Fire consumes the bullet item, plays effects, raycasts for a hit and schedules
- * Reloading after reloadTime. OnTakeProps reloads when a matching item is taken while the gun is
- * held and empty.
+ * that share this prop's arg1 and have an arg2 other than "0" in unlockProp. Reloading walks the
+ * recorded bullet items in the order they were recorded and loads the first one the backpack still
+ * holds; if it finds one, it shows the bullet model and sets takeBullet. Interactive picks the gun
+ * up and reloads; Use fires only while takeBullet is set, and Fire consumes the bullet item, plays
+ * effects, raycasts for a hit and schedules Reloading after reloadTime. Discard unloads the gun and
+ * cancels a reload still pending from the last shot. OnTakeProps reloads when a matching item is
+ * taken while the gun is held and empty.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -19,7 +20,13 @@
         public float reloadTime=0.5f;
         public Rigidbody m_rigidbody;
         public Transform shotTrans;
+        /// <summary>
+        /// True from Interactive until Discard; only a held taser reacts to bullets being taken.
+        /// </summary>
         private bool pick;
+        /// <summary>
+        /// True while a bullet is loaded; always matches whether the bullet model is shown.
+        /// </summary>
         bool takeBullet;
 
        
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// The backpack item loaded for the next shot; null after firing until Reloading finds
-        /// another.
+        /// another, and null after Discard until the gun is picked up again.
         /// </summary>
         ViewTakeProp bulletProp;
 
@@ -83,6 +90,13 @@
         public override void Discard()
         {
             Player.player.role.RemoveBuff(BuffID.ShotWeapon);
+            // A dropped taser no longer listens for bullets and must not reload itself later:
+            // cancel a reload still waiting from the last shot and empty the chamber. Loading
+            // never consumes the bullet item, so it stays in the backpack and the Reloading in
+            // Interactive loads it back when the gun is picked up again.
+            pick = false;
+            CancelInvoke("Reloading");
+            Unload();
             transform.SetParent(null);
             m_rigidbody.useGravity = true;
             m_rigidbody.isKinematic = false;
@@ -110,7 +124,7 @@
             GameDebug.Log("电击枪射击");
             cdTime = true;
             // If no bullet is left when Reloading runs, takeBullet turns false and the bullet
-            // model hides.
+            // model hides. Discard cancels this call if the gun is dropped during the cooldown.
             Invoke("Reloading",reloadTime);
         }
 
@@ -141,17 +155,10 @@
         void Reloading()
         {
             
-            // Expects unlockProp to hold at least one entry from OnPropsCreate; an empty list
-            // throws here.
-            bulletProp = Singleton<BattleController>.Instance.GetCtrl<BattleBackpackCtrl>().GetProp(unlockProp[0].view);
-            if(bulletProp!=null){
-                bullet.SetActive(true);
-                takeBullet=true;
-            }
-            else{
-                bullet.SetActive(false);
-                takeBullet=false;
-            }
+            // Every recorded bullet item is tried, not only the first, so the taser keeps firing
+            // while any of them is still in the backpack; with none recorded it stays empty.
+            bulletProp = FindBullet();
+            SetBulletLoaded(bulletProp != null);
             
             cdTime = false;
         }
@@ -168,6 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first backpack item that matches a recorded bullet, checking unlockProp in
+        /// recording order, or null when the backpack holds none of them or none was recorded.
+        /// </summary>
+        ViewTakeProp FindBullet()
+        {
+            if (unlockProp == null)
+            {
+                return null;
+            }
+            var backpack = Singleton<BattleController>.Instance.GetCtrl<BattleBackpackCtrl>();
+            for (int i = 0; i < unlockProp.Count; i++)
+            {
+                var bulletModel = unlockProp[i];
+                if (bulletModel == null)
+                {
+                    continue;
+                }
+                var found = backpack.GetProp(bulletModel.view);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the bullet model together with takeBullet, so the two never disagree.
+        /// </summary>
+        void SetBulletLoaded(bool loaded)
+        {
+            bullet.SetActive(loaded);
+            takeBullet = loaded;
+        }
+
+        /// <summary>
+        /// Empties the chamber without touching the backpack: the loaded item is only forgotten,
+        /// not used, and the cooldown is cleared so the next pickup can fire at once.
+        /// </summary>
+        void Unload()
+        {
+            bulletProp = null;
+            SetBulletLoaded(false);
+            cdTime = false;
+        }
+
         #region 模型消息
         public override void OnPropsCreate(PropsModel propsModel)
         {
@@ -187,8 +241,8 @@
 
         public override void OnTakeProps(PropsModel props)
         {
-            // Bullets taken before pickup are ignored here; the Reloading in Interactive loads
-            // them instead.
+            // Bullets taken before pickup or after Discard are ignored here; the Reloading in
+            // Interactive loads them when the gun is picked up.
             if (pick)
             {
                 if (props.info.arg1 == model.info.arg1)
